When ShowBill throws partway through loading a dimission bill, the object can be left holding two bills at once: omodel already carries some or all of the new header, while DetailColl still has the previous bill's entries or only the first few new ones. A caller that catches the exception can then show or act on a bill that does not exist. A failed load should leave the previously loaded bill whole, header and entries alike. After a successful load, omodel may be a new object, so references to it taken earlier need not follow; DetailColl must stay the same list.

ShowBill writes straight into the public state of the object as it goes. Each header column is assigned to omodel the moment it is read, then the detail query runs, then DetailColl is cleared, then each entry is added to DetailColl as soon as it is built. Nothing separates reading a bill from publishing it, so any exception along the way freezes the object at whatever point the method had reached.

That matters because exceptions are the documented way for this class to report failure. The comment at the top says both methods put the message in sReturn and rethrow, and that callers must catch exceptions. A caller that follows this advice still holds the object afterwards, and omodel and DetailColl are public fields it can go on reading. What it finds there depends on where the load broke off.

There are three bad outcomes. If a header column cannot be read, omodel is a blend of two bills: the fields assigned before the failure belong to the new one and the rest to the old one. If the detail query fails, omodel is entirely the new bill while DetailColl is entirely the old one. If an entry fails inside the loop, DetailColl has already been cleared and holds only the entries before the bad one, so it looks like a short but valid bill.

Take an instance that has loaded bill 10 with two entries, and then ShowBill is called for bill 11. Suppose the query on HR_EmpDimissionBillSub throws. Today omodel.HInterID is 11 by then, since the header assignments come before that query, and DetailColl still contains two entries whose HInterID is 10. With the header and the entries gathered privately first, the same failure leaves omodel.HInterID at 10 and the two entries of bill 10 in place, so the object still describes one bill.

Now suppose bill 11 has three entries and reading the third one throws. Today DetailColl.Clear has already run and two entries have been added, so DetailColl.Count is 2 and both entries belong to bill 11, with no sign that a third exists. Under the new behaviour those two entries sit in a local list that is simply abandoned, and DetailColl still has the two entries of bill 10. The count happens to be 2 in both cases, which is a good reminder to compare HInterID and not just the number of rows.

So I want ShowBill to build everything in locals and publish at the very end. The header goes into a fresh ClsHR_EmpDimissionBillMain called omodelNew, the entries go into a list called DetailCollNew, and only when the loop has finished do the public members change. The conversions and the column names stay exactly as they are; only the target of each assignment moves.

A smaller change would be to run the detail query before the first header assignment. That covers the failing query, but not a header column that is missing from the result or a value a converter refuses, because omodel would still be filled field by field. Indexing a DataRow with a column name that is not in the table throws, so a schema that lags behind the code is enough to trigger it. I have not checked which ClsPub converters can throw on odd values, and with locals I do not need to know.

Another option is to reset omodel and empty DetailColl whenever something goes wrong. That would avoid the mixture, but it discards a bill that was perfectly good a moment earlier. The class comment says false comes back when no header is found, and that case is decided before any header field is touched, so the earlier bill survives it. Treating an exception the same way gives one rule for both kinds of failure, which is easier for a caller to rely on.

The two members are published differently, on purpose. DetailColl can keep its identity at no cost: Clear followed by AddRange refills the same list, so anything bound to that list keeps working as it does today. The header has no such bulk operation here. Copying omodelNew into the existing omodel would mean a second long run of assignments that has to be kept in step with the first, and a column forgotten in one of them would be a quiet bug. Replacing the reference is a single assignment.

The price of replacing the reference is that code which stored omodel in a variable before calling ShowBill will keep looking at the earlier header. Callers probably go through the bill object each time, but this should be checked across the forms that use the class. There is also a related effect: if ClsHR_EmpDimissionBillMain has members that ShowBill does not read, they now start from their defaults after a load instead of carrying over from the previous bill. That seems right for a newly loaded bill, but it is a visible difference.

The order of the final steps deserves a thought. I refill DetailColl first and assign omodel last. If a caller has set DetailColl to null, Clear throws, and with this order omodel has not moved yet. AddRange copies from a list that is already complete, so short of running out of memory it has no reason to fail. The success message is set only after both members are in place, so its meaning is unchanged.

An entry-less bill should behave as now. The loop body does not run, DetailCollNew stays empty, Clear empties DetailColl and AddRange adds nothing, so the previous entries disappear and the new header appears. Entries also keep their order, because the query sorts by HEntryID and AddRange preserves the sequence in which the loop added them. A first load that fails leaves omodel and DetailColl as they were before the call.

Two comments need attention. The summary on omodel says the header model is reused by every ShowBill call, which stops being true once a successful load replaces it, so it has to describe the replacement. The class comment should state the new guarantee about false and exceptions, since that is what a caller writing a catch block needs to know. DimissionBill is not involved; the test that asserts it returns true on a new instance has no dependence on how ShowBill fills its fields.

A test should load one bill, force the second load to throw, and then assert that omodel.HInterID and the HInterID of every entry still match the first bill. It is worth doing this once with the failure in the detail query and once with a failure on a later entry, because those leave different debris today. A third check should hold on to DetailColl before a successful load and confirm that the same list object now carries the new entries, which pins down the part of the identity that callers may keep relying on.

@@ -3,7 +3,9 @@
  * reads the HR_EmpDimissionBillMain header into omodel and the HR_EmpDimissionBillSub rows into
  * DetailColl. DimissionBill passes the bill key to h_p_Gy_Employee_DimissionUpdate. On failure
  * both methods put the message in sReturn and rethrow, so callers must catch exceptions rather
- * than rely on false, which comes back only when ShowBill finds no header.
+ * than rely on false, which comes back only when ShowBill finds no header. ShowBill publishes
+ * its result only after the header and every entry have been read: on false or an exception,
+ * omodel and DetailColl still hold the bill that was loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public class ClsHR_EmpDimissionBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model reused by every ShowBill call on this instance.
+        /// Header model of the loaded bill, replaced by a new object on each successful ShowBill.
         /// </summary>
         public ClsHR_EmpDimissionBillMain omodel = new ClsHR_EmpDimissionBillMain();
 
@@ -54,51 +56,54 @@
                 }
                 // Numeric, date and flag fields go through ClsPub converters, while audit names
                 // and dates are kept as trimmed text, where DBNull reads as an empty string.
-                omodel.HYear = ClsPub.isLong(oDs.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(oDs.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(oDs.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = oDs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(oDs.Tables[0].Rows[0]["HBillStatus"]);
+                // They are collected in a local model, so a failure further down cannot leave
+                // omodel half filled.
+                ClsHR_EmpDimissionBillMain omodelNew = new ClsHR_EmpDimissionBillMain();
+                omodelNew.HYear = ClsPub.isLong(oDs.Tables[0].Rows[0]["HYear"]);
+                omodelNew.HPeriod = ClsPub.isLong(oDs.Tables[0].Rows[0]["HPeriod"]);
+                omodelNew.HBillType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillType"]);
+                omodelNew.HBillSubType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillSubType"]);
+                omodelNew.HInterID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HInterID"]);
+                omodelNew.HDate = ClsPub.isDate(oDs.Tables[0].Rows[0]["HDate"]);
+                omodelNew.HBillNo = oDs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                omodelNew.HBillStatus = ClsPub.isInt(oDs.Tables[0].Rows[0]["HBillStatus"]);
                 // These three IDs carry the bill's place in its check flow: the current step, the
                 // next step and the flow itself.
-                omodel.HCheckItemNowID  = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = oDs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = oDs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oDs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = oDs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oDs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = oDs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = oDs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oDs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oDs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = oDs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oDs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(oDs.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = oDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodelNew.HCheckItemNowID  = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckItemNowID"]);
+                omodelNew.HCheckItemNextID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckItemNextID"]);
+                omodelNew.HCheckFlowID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckFlowID"]);
+                omodelNew.HRemark = oDs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodelNew.HBackDate = oDs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                omodelNew.HBacker = oDs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                omodelNew.HCheckDate = oDs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                omodelNew.HChecker = oDs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                omodelNew.HMaker = oDs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                omodelNew.HMakeDate = oDs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                omodelNew.HUpDateDate = oDs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                omodelNew.HUpDater = oDs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                omodelNew.HCloseDate = oDs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                omodelNew.HCloseMan = oDs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodelNew.HCloseType = ClsPub.isBool(oDs.Tables[0].Rows[0]["HCloseType"]);
+                omodelNew.HDeleteDate = oDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                omodelNew.HDeleteMan = oDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 // The dimission details below are read through ClsPub.isStrNull, isLong and
                 // isDate, not through ToString.
-                omodel.HDimissionType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HDimissionType"]);
-                omodel.HDeptID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEmpID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HInComDate = ClsPub.isDate(oDs.Tables[0].Rows[0]["HInComDate"]);
-                omodel.HPostID= ClsPub.isLong(oDs.Tables[0].Rows[0]["HPostID"]);
-                omodel.HBlighty = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBlighty"]);
-                omodel.HDimissionDate = ClsPub.isDate(oDs.Tables[0].Rows[0]["HDimissionDate"]);
-                omodel.HExplanation = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HDeptAdvice = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HDeptAdvice"]);
-                omodel.HAssManagerAdvice = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HAssManagerAdvice"]);
-                omodel.HGManagerAdvice = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HGManagerAdvice"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HInnerBillNo"]);
+                omodelNew.HDimissionType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HDimissionType"]);
+                omodelNew.HDeptID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HDeptID"]);
+                omodelNew.HEmpID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HEmpID"]);
+                omodelNew.HInComDate = ClsPub.isDate(oDs.Tables[0].Rows[0]["HInComDate"]);
+                omodelNew.HPostID= ClsPub.isLong(oDs.Tables[0].Rows[0]["HPostID"]);
+                omodelNew.HBlighty = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBlighty"]);
+                omodelNew.HDimissionDate = ClsPub.isDate(oDs.Tables[0].Rows[0]["HDimissionDate"]);
+                omodelNew.HExplanation = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HExplanation"]);
+                omodelNew.HDeptAdvice = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HDeptAdvice"]);
+                omodelNew.HAssManagerAdvice = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HAssManagerAdvice"]);
+                omodelNew.HGManagerAdvice = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HGManagerAdvice"]);
+                omodelNew.HInnerBillNo = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HInnerBillNo"]);
                 DataSet oDs1 = new DataSet();
                 // Entries are read in HEntryID order, so DetailColl matches the entry numbering.
                 oDs1 = oCn.RunProcReturn("Select * from HR_EmpDimissionBillSub Where HInterID=" + lngBillKey.ToString()+" order by HEntryID ", "HR_EmpDimissionBillSub");
-                DetailColl.Clear();
+                List<ClsHR_EmpDimissionBillSub> DetailCollNew = new List<ClsHR_EmpDimissionBillSub>();
                 for (int i = 0; i < oDs1.Tables[0].Rows.Count; i++)
                 {
                     ClsHR_EmpDimissionBillSub omodel1 = new ClsHR_EmpDimissionBillSub();
@@ -118,8 +123,13 @@
                     omodel1.HEntryCloseDate  =ClsPub.isDate(oDs1.Tables[0].Rows[i]["HEntryCloseDate"]);                   
                     omodel1.HRemark   = oDs1.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                   
-                    DetailColl.Add(omodel1);
+                    DetailCollNew.Add(omodel1);
                 }
+                // Header and entries are complete, so they replace the earlier bill together.
+                // DetailColl stays the same list object; only its content changes.
+                DetailColl.Clear();
+                DetailColl.AddRange(DetailCollNew);
+                omodel = omodelNew;
                 sReturn = "显示单据成功！";
                 return true;
             }
